The tab-bar test changes the started app's shared tabbed page: it hides the tab bar and pushes a page onto the home tab. If any check fails partway through, the bar stays hidden and the pushed page stays on the stack. Later tests that use the started activity then fail for the wrong reason. The test should put both back even when a check fails.

TabBarHidesAndAReselectedTabPopsToItsRoot works on the app's own CustomTabbedPageRenderer_Android, which lives under StartedApp.Content. It is not a renderer created just for the test. It sets tabs.IsTabBarVisible = false, checks the hidden layout, and only then sets it back to true. It also pushes a ContentPage onto the home NavigationPage and relies on the reselect to pop it again. Both restorations sit on the success path only. If the hidden-bar check fails, for example because the bar still reports (-1, -2), the assertion throws and the line that makes the bar visible never runs. If the reselect does not pop, Assert.Single throws and the home stack is left with 2 pages.

Other tests probably share that state through the started activity. So one failure cascades into others. A rerun of this test in the same process would then find 3 pages after its push and fail at Assert.Equal(2, ...). That points at the wrong cause.

I wrap each mutation in its own try/finally, close to where it happens. I don't use one try around the whole body, because the visible-bar checks must run after the bar is shown again. The hidden-bar assertions go inside the first try, and the finally sets IsTabBarVisible back to true. The visible-bar assertions then follow unchanged. For the stack, everything from the first count check through Assert.Single goes in a try. The finally calls PopToRootAsync(false), but only when the stack still holds more than one page, so a passing run does no extra navigation. Awaiting inside finally is allowed in this async test.

No check is loosened. Every assertion keeps its value and order. The reselect still has to empty the stack on its own, since the cleanup runs only after Assert.Single has judged it. In a passing run, the bar ends visible and the home stack ends at 1, just as today. In a failing run, the bar is visible again and the stack is back at its root before the exception leaves the test.

@@ -96,10 +96,16 @@
             var bar = (BottomNavigationView)layout.GetChildAt(1);
 
             tabs.IsTabBarVisible = false;
-            // A hidden bar is sized 0×0 and the pager takes MatchParent (−1) in both directions.
-            Assert.Equal((0, 0), (bar.LayoutParameters.Width, bar.LayoutParameters.Height));
-            Assert.Equal((-1, -1), (pager.LayoutParameters.Width, pager.LayoutParameters.Height));
-            tabs.IsTabBarVisible = true;
+            try
+            {
+                // A hidden bar is sized 0×0 and the pager takes MatchParent (−1) in both directions.
+                Assert.Equal((0, 0), (bar.LayoutParameters.Width, bar.LayoutParameters.Height));
+                Assert.Equal((-1, -1), (pager.LayoutParameters.Width, pager.LayoutParameters.Height));
+            }
+            finally
+            {
+                tabs.IsTabBarVisible = true;
+            }
             // A visible bar is MatchParent wide and WrapContent (−2) high, kept at the bottom by
             // the AlignParentBottom rule set to −1.
             Assert.Equal((-1, -2), (bar.LayoutParameters.Width, bar.LayoutParameters.Height));
@@ -107,11 +113,19 @@
 
             var home = (NavigationPage)tabs.Children[0];
             await home.PushAsync(new ContentPage());
-            Assert.Equal(2, home.Navigation.NavigationStack.Count);
-            // Item 0 is already checked, so this acts as a reselect. The home stack drops to its
-            // root at once, with no Looper.Loop.
-            bar.SelectedItemId = 0;
-            Assert.Single(home.Navigation.NavigationStack);
+            try
+            {
+                Assert.Equal(2, home.Navigation.NavigationStack.Count);
+                // Item 0 is already checked, so this acts as a reselect. The home stack drops to its
+                // root at once, with no Looper.Loop.
+                bar.SelectedItemId = 0;
+                Assert.Single(home.Navigation.NavigationStack);
+            }
+            finally
+            {
+                if (home.Navigation.NavigationStack.Count > 1)
+                    await home.PopToRootAsync(false);
+            }
         }
 
         [Fact]
